Every Modbus sender in this part of SerialUpgrade repeats the same work by hand: the slave address and register header, the CRC, the choice between the UDP, Bluetooth and serial links, and the hex console log. The link choice appears six times, and the copies differ in ways that are easy to miss, so any change to routing has to be made in six places. Rework the senders so each one only describes its own frame, with the routing, header, CRC and logging shared. Every caller must still get the same wire bytes on 8-byte buffers, the same link choice, the same step timing and the same log text.

Each public sender here fills one of three shared buffers on UpgradeProtrol, computes a CRC with FileDialog.ToModbus, picks a link and writes the frame to it. The order is the same every time. Byte 0 is the board number plus ModbusAddrOffset, bytes 2 and 3 are a big-endian register address, bytes 4 and 5 are a big-endian count or value, and then come the CRC bytes. Then comes the same if/else-if/else that tries FrmUdpCommSet, then m_FrmBtCommSet, then m_serialPort. Last, BitConverter.ToString turns the frame into a line prefixed with the time of day and " Oblerex: ".

Writing all of that out six times causes real trouble. The routing blocks look identical, but they are not. SendModbusData_Func0x10 guards its serial fallback with m_FrmCommSet's status and FrmMain.OffLine, and the other five fall through to m_serialPort unconditionally. Send0xF000ModbusFrm clears FrmUdpCommSet.SendReceiveStatus before its UDP write, and no other sender does. A reader comparing these blocks has to diff them by eye. A maintainer fixing the link order has to remember all six copies, and the two special cases make it easy to flatten one of them by accident.

The CRC step has the same fragility. The 8-byte senders compute the CRC over ModbusReadBaseAry.Length - 2 or ModbusWriteBaseAry.Length - 2 bytes but always store it at the literal indexes 6 and 7. The existing comment admits this only holds while the buffer is 8 bytes long. The write-multiple sender gets it right by computing over 6 + len and storing at 6 + len and 7 + len.

I want four private helpers that carry the shared mechanics, with each public sender reduced to the fields that are its own. FillModbusHeader writes byte 0 from FrmMain.Msg_BoardNum and UpgradeProtrol.ModbusAddrOffset, and bytes 2 to 5 from a register address and a 16-bit value. It deliberately leaves byte 1 alone. SendModbusData_Func0x10 and SendModbusData_Func0x03 rely on the function code already sitting in the shared buffer, and that behaviour has to survive untouched. The four fixed-address senders set byte 1 themselves, exactly as now. AppendModbusCrc takes the number of covered bytes and writes the two CRC bytes right after them. That is what the multi-write sender already does, and for the 8-byte buffers it gives positions 6 and 7, the same as today. The file's own comments call the single-write buffer the shared 8-byte buffer and tie the read indexes to an 8-byte length, so the wire bytes do not move.

SendModbusFrame holds the single copy of the link choice. I considered having the 0xF000 read sender peek at the UDP status itself before calling a plain router. That would read GetCommUdpStatus twice, and the two readings could disagree, so the reset might happen for a frame that then goes out over Bluetooth. Instead the router takes two flags. requireSerialReady adds the m_FrmCommSet status and OffLine check to the final branch. resetUdpReceiveStatus clears SendReceiveStatus inside the UDP branch just before WriteDataAsync, which is exactly where the read sender does it today. Call sites pass them as named arguments, so the two special cases stay readable where they are used rather than hidden behind positional booleans.

The serial condition keeps its current short-circuit order. When requireSerialReady is false the whole parenthesised test is skipped, so the five senders that never looked at m_FrmCommSet still do not touch it. That matters, because m_FrmCommSet may be null in those paths. When the flag is true, the null check comes first, then GetCommStatus() == 1, then !FrmMain.OffLine, as in the current expression.

LogModbusFrame takes the label that sits between "Oblerex: " and the colon and formats the line exactly as now. The five labels are "Modbus Write", "Modbus Read", "Modbus Read History Error", "Modbus Write Runtime log" and "Modbus Read Runtime Log Error", and they stay character for character, odd capitalisation included, since someone may be filtering console output on them.

What I must not touch is the order of side effects in each sender. The comments already document it, and the receive path probably depends on it. SendModbusData_Func0x10 sends, sets m_RealSearchStep, then logs. SendModbusData_Func0x03 logs before sending and sets the step afterwards. The two fixed-address writes send, set the step, then log from the buffer. The two fixed-address reads set the step before the frame goes out. Send0x3000ModbusFrm keeps its 200 ms Thread.Sleep first and keeps Convert.ToUInt16 on 0x3000 + row_cnt, so an overflow still throws OverflowException before the step is changed. Send0xF000ModbusFrm still resets the first four runtimeLogData bytes to 0xFF after the send and before the log. Each rewritten sender follows the same sequence it has now; only the mechanics move into the helpers.

Take Send0x3000ModbusFrm_1(0x0102) with a board number and offset that sum to 1 and no UDP or Bluetooth link up. Today the buffer becomes 01 06 30 00 01 02, ToModbus runs over those six bytes, the two CRC bytes land at 6 and 7, the frame goes to m_serialPort and the step becomes MODBUS_RTU_WRITE_0x3000_ACK. After the rework the same six bytes come from frame[1] = 0x06 plus FillModbusHeader(frame, 0x3000, 0x0102). AppendModbusCrc(frame, 6) puts the CRC at 6 and 7, the router takes the serial branch because requireSerialReady is false, and the step and log follow in the same order.

Now take SendModbusData_Func0x10(0x1234, data, 8, step) when the serial form reports a status other than 1 and no other link is up. Today nothing is written, the step is still set and the 16-byte frame is logged, with header bytes 12 34 00 04 after the untouched function code. After the rework FillModbusHeader(frame, 0x1234, 4) writes the same header, and the payload loop still fills indexes 6 to 13. AppendModbusCrc(frame, 14) covers 0 to 13 and writes 14 and 15. The router, called with requireSerialReady: true, falls through all three branches and writes nothing, so the outcome is identical.

One edge deserves care. The register count in the multi-write and generic-read senders is len / 2, an int, and today it is shifted and masked as an int. Passing (ushort)(len / 2) into FillModbusHeader loses nothing, since len is a ushort and half of it always fits. The read sender's fixed quantity of 0x41 and the history read's 0x0001 go in as literal ushorts and produce 00 41 and 00 01 as before. An odd len still drops the extra byte from the count, which the existing comment already warns about.

Nothing outside these senders has to change. The public signatures stay as they are, so the calls from the receive path with paraOut0x10 and paraGet0x03 compile unchanged and get the same frames. CalcRealDataCheckSum is untouched, so the checksum comparison in the serial settings form behaves as before. The helpers are private, so no other partial file gains a new dependency.

The file header comment and the per-sender comments that describe the hand-written routing become stale once this is done, so I will rewrite them to point at the shared pieces. The comments that explain behaviour still true of each sender, such as the unwritten function code byte, the step timing and the fixed 0xF000 address, stay next to the lines they describe.

A test should pin down the exact bytes of each of the six frames for a fixed board number against the current implementation, including the CRC bytes at 6 and 7 on the 8-byte buffers and at 6 + len and 7 + len on the multi-write buffer. It should check that only the multi-write sender refuses the serial port when the serial form is not at status 1 or OffLine is true. It should check that SendReceiveStatus is cleared only by the 0xF000 read and only when UDP is the chosen link. It should also check that m_RealSearchStep holds the expected value when the link write is invoked for each sender, which catches any reordering of the step assignment.

@@ -1,11 +1,12 @@
 /*
  * Builds Modbus RTU request frames in shared buffers held by UpgradeProtrol, sends them, and logs
- * them as hex to the console. Each sender fills a buffer in the same order: the slave address from
- * the board number plus an offset, then the function code and register fields in big-endian order,
- * then a CRC from FileDialog.ToModbus in the last two bytes. It writes the frame to UDP if that
- * link reports status 1, else to Bluetooth if that link reports status 1, else to the serial port.
- * It then stores an E_REAL_SEARCH_STEP in m_RealSearchStep. A byte checksum helper sits alongside
- * the senders.
+ * them as hex to the console. Each sender describes only its own fields. FillModbusHeader writes
+ * the slave address from the board number plus an offset and the register fields in big-endian
+ * order; the function code at index 1 is left to the sender. AppendModbusCrc stores the CRC from
+ * FileDialog.ToModbus right after the bytes it covers. SendModbusFrame writes the frame to UDP if
+ * that link reports status 1, else to Bluetooth if that link reports status 1, else to the serial
+ * port. Each sender also stores an E_REAL_SEARCH_STEP in m_RealSearchStep, and LogModbusFrame
+ * prints the frame. A byte checksum helper sits alongside the senders.
  */
 using System;
 using System.IO.Ports;
@@ -21,78 +22,50 @@
         //send modbus command
         public void SendModbusData_Func0x10(ushort RegAddr, Byte[] data, ushort len, E_REAL_SEARCH_STEP step)
         {
-            // Holds the hex dump of the finished frame, which is only used for the console log at
-            // the end.
-            String WriteModbusCmd = String.Empty;
-
-            // The slave address is the board number plus ModbusAddrOffset, cut to its low byte.
+            byte[] frame = UpgradeProtrol.ModbusWriteMultiBaseAry;
+
             // Index 1 is not written here, so the function code already held in the shared buffer
-            // is sent.
-            UpgradeProtrol.ModbusWriteMultiBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[2] = (byte)((RegAddr >> 8) & 0xFF);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[3] = (byte)(RegAddr & 0xFF);
-            // len counts data bytes and the register count is len / 2. For example, RegAddr 0x1234
-            // with len 8 gives bytes 0x12 0x34 0x00 0x04, so an even len keeps the count and the
-            // payload in step.
-            UpgradeProtrol.ModbusWriteMultiBaseAry[4] = (byte)((len / 2 >> 8) & 0xFF);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[5] = (byte)((len / 2) & 0xFF);
+            // is sent. len counts data bytes and the register count is len / 2. For example,
+            // RegAddr 0x1234 with len 8 gives bytes 0x12 0x34 0x00 0x04, so an even len keeps the
+            // count and the payload in step.
+            FillModbusHeader(frame, RegAddr, (ushort)(len / 2));
             // The payload is copied from index 6. data must hold at least len bytes, and the
             // buffer must hold 8 + len.
             for (int i = 0; i < len; i++)
             {
-                UpgradeProtrol.ModbusWriteMultiBaseAry[6 + i] = data[i];
+                frame[6 + i] = data[i];
             }
             // The CRC covers the 6 header bytes plus the payload. With len 8 it covers indexes 0
             // to 13 and lands at 14 and 15, making a 16-byte frame.
-            Byte[] ModbusCRC = FileDialog.ToModbus(UpgradeProtrol.ModbusWriteMultiBaseAry, 6 + len);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[6 + len] = ModbusCRC[0];
-            UpgradeProtrol.ModbusWriteMultiBaseAry[7 + len] = ModbusCRC[1];
-
-            // Unlike the other senders, the serial branch here also needs the serial form to
+            AppendModbusCrc(frame, 6 + len);
+
+            // Unlike the other senders, the serial fallback here also needs the serial form to
             // report status 1 and FrmMain.OffLine to be false. Otherwise nothing is sent, but the
             // step below is still set.
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
-            else if (m_FrmCommSet != null && (m_FrmCommSet.FatherFrm.GetCommStatus()) == 1 && !FrmMain.OffLine)
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
+            SendModbusFrame(frame, 8 + len, requireSerialReady: true, resetUdpReceiveStatus: false);
 
             // The step is recorded even when no link took the frame.
             m_RealSearchStep = step;
 
-            WriteModbusCmd = BitConverter.ToString(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
-            Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Oblerex: Modbus Write: " + WriteModbusCmd);
+            LogModbusFrame("Modbus Write", frame, 8 + len);
         }
 
         //send modbus read command
         public void SendModbusData_Func0x03(ushort RegAddr, ushort len, E_REAL_SEARCH_STEP step)
         {
+            byte[] frame = UpgradeProtrol.ModbusReadBaseAry;
+
             // The function code at index 1 is not set here. The frame carries whatever value the
-            // 0x3000 and 0xF000 read senders last left there.
-            UpgradeProtrol.ModbusReadBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusReadBaseAry[2] = (byte)((RegAddr >> 8) & 0xFF);
-            UpgradeProtrol.ModbusReadBaseAry[3] = (byte)(RegAddr & 0xFF);
-            // As in the write sender, len is a byte count halved into a register count. len 4 asks
-            // for 2 registers.
-            UpgradeProtrol.ModbusReadBaseAry[4] = (byte)((len / 2 >> 8) & 0xFF);
-            UpgradeProtrol.ModbusReadBaseAry[5] = (byte)((len / 2) & 0xFF);
-            // The CRC covers every byte but the last two, and it is stored at indexes 6 and 7.
-            // These match only while ModbusReadBaseAry is 8 bytes long.
-            byte[] ModbusCRC = FileDialog.ToModbus(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length - 2);
-            UpgradeProtrol.ModbusReadBaseAry[6] = ModbusCRC[0];
-            UpgradeProtrol.ModbusReadBaseAry[7] = ModbusCRC[1];
-            string cmd_buf = BitConverter.ToString(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Oblerex: Modbus Read: " + cmd_buf);
+            // 0x3000 and 0xF000 read senders last left there. As in the write sender, len is a
+            // byte count halved into a register count. len 4 asks for 2 registers.
+            FillModbusHeader(frame, RegAddr, (ushort)(len / 2));
+            // The CRC covers every byte but the last two and is stored in those last two bytes.
+            AppendModbusCrc(frame, frame.Length - 2);
+            LogModbusFrame("Modbus Read", frame, frame.Length);
 
             // There is no status check on the serial fallback here. Any request that finds neither
             // UDP nor Bluetooth connected goes to m_serialPort.
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
+            SendModbusFrame(frame, frame.Length, requireSerialReady: false, resetUdpReceiveStatus: false);
 
             // The step is set after the write, so a reply that arrives before this assignment is
             // seen under the previous step.
@@ -104,32 +77,21 @@
         {
             // Builds a function 0x06 single-register write to 0x3000. The register value is
             // fault_no, so fault_no 0x0102 gives bytes 0x01 0x02 at indexes 4 and 5.
-            UpgradeProtrol.ModbusWriteBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusWriteBaseAry[1] = 0x06;
-            UpgradeProtrol.ModbusWriteBaseAry[2] = 0x30;
-            UpgradeProtrol.ModbusWriteBaseAry[3] = 0x00;
-            UpgradeProtrol.ModbusWriteBaseAry[4] = (byte)((fault_no >> 8) & 0xFF);
-            UpgradeProtrol.ModbusWriteBaseAry[5] = (byte)(fault_no & 0xFF);
             // Uses the shared 8-byte single-write buffer, so this frame replaces whatever the
             // 0xF000 write sender last put there.
-            byte[] ModbusCRC = FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = ModbusCRC[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = ModbusCRC[1];
-
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            byte[] frame = UpgradeProtrol.ModbusWriteBaseAry;
+            frame[1] = 0x06;
+            FillModbusHeader(frame, 0x3000, fault_no);
+            AppendModbusCrc(frame, frame.Length - 2);
+
+            SendModbusFrame(frame, frame.Length, requireSerialReady: false, resetUdpReceiveStatus: false);
 
             // The step is set to the 0x3000 write acknowledgement only after the frame has been
             // handed to the link.
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x3000_ACK;
             // The log line is read from the shared buffer after the send. If another sender fills
             // the buffer in between, the log can differ from the frame that went out.
-            string cmd_buf = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Oblerex: Modbus Write: " + cmd_buf);
+            LogModbusFrame("Modbus Write", frame, frame.Length);
         }
 
         //modbus read 0x3000 history error log from client
@@ -138,34 +100,23 @@
             // Blocks the calling thread for 200 ms before the buffer is touched. If that thread is
             // the UI thread, the UI is held for that time.
             System.Threading.Thread.Sleep(200);
-            UpgradeProtrol.ModbusReadBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusReadBaseAry[1] = 0x03;
+            byte[] frame = UpgradeProtrol.ModbusReadBaseAry;
+            frame[1] = 0x03;
             // The register address advances with m_s1839Data.row_cnt, so row_cnt 5 reads 0x3005.
             // Convert.ToUInt16 throws OverflowException once row_cnt makes the sum exceed 0xFFFF.
             UInt16 addr = Convert.ToUInt16(0x3000 + UpgradeProtrol.m_s1839Data.row_cnt);
-            
+
             // Unlike the generic senders, the expected step is stored before the frame is sent. A
             // reply handled under this step is therefore already expected when it arrives.
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x3000_ACK;
-            UpgradeProtrol.ModbusReadBaseAry[2] = (byte)((addr >> 8) & 0xFF);
-            UpgradeProtrol.ModbusReadBaseAry[3] = (byte)(addr & 0xFF);
             // The quantity is fixed at one register per request, so each row is fetched by its own
             // call.
-            UpgradeProtrol.ModbusReadBaseAry[4] = 0x00;
-            UpgradeProtrol.ModbusReadBaseAry[5] = 0x01;
-            byte[] ModbusCRC = FileDialog.ToModbus(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length - 2);
-            UpgradeProtrol.ModbusReadBaseAry[6] = ModbusCRC[0];
-            UpgradeProtrol.ModbusReadBaseAry[7] = ModbusCRC[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
+            FillModbusHeader(frame, addr, 0x0001);
+            AppendModbusCrc(frame, frame.Length - 2);
+            SendModbusFrame(frame, frame.Length, requireSerialReady: false, resetUdpReceiveStatus: false);
 
             // The log line is read from the shared read buffer after the send.
-            string cmd_buf = BitConverter.ToString(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Oblerex: Modbus Read History Error: " + cmd_buf);
+            LogModbusFrame("Modbus Read History Error", frame, frame.Length);
         }
 
         //modbus write 0xF000 log to client
@@ -173,58 +124,35 @@
         {
             // This is the same single-register write as the 0x3000 sender, aimed at 0xF000 with
             // log_no as the value. log_no 7 gives 0x00 0x07.
-            UpgradeProtrol.ModbusWriteBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusWriteBaseAry[1] = 0x06;
-            UpgradeProtrol.ModbusWriteBaseAry[2] = 0xF0;
-            UpgradeProtrol.ModbusWriteBaseAry[3] = 0x00;
-            UpgradeProtrol.ModbusWriteBaseAry[4] = (byte)((log_no >> 8) & 0xFF);
-            UpgradeProtrol.ModbusWriteBaseAry[5] = (byte)(log_no & 0xFF);
-            byte[] ModbusCRC = FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = ModbusCRC[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = ModbusCRC[1];
-
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            byte[] frame = UpgradeProtrol.ModbusWriteBaseAry;
+            frame[1] = 0x06;
+            FillModbusHeader(frame, 0xF000, log_no);
+            AppendModbusCrc(frame, frame.Length - 2);
+
+            SendModbusFrame(frame, frame.Length, requireSerialReady: false, resetUdpReceiveStatus: false);
 
             // The step is recorded only after the frame has been handed to the link.
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF000_ACK;
-            string cmd_buf = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Oblerex: Modbus Write Runtime log: " + cmd_buf);
+            LogModbusFrame("Modbus Write Runtime log", frame, frame.Length);
 
         }
 
         //modbus read 0xF000 runtime log from client
         public void Send0xF000ModbusFrm(int log_no)
         {
-            UpgradeProtrol.ModbusReadBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusReadBaseAry[1] = 0x03;
+            byte[] frame = UpgradeProtrol.ModbusReadBaseAry;
+            frame[1] = 0x03;
             // The address is always 0xF000, whatever log_no is passed.
             UInt16 addr = Convert.ToUInt16(0xF000 );
 
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0xF000_ACK;
-            UpgradeProtrol.ModbusReadBaseAry[2] = (byte)((addr >> 8) & 0xFF);
-            UpgradeProtrol.ModbusReadBaseAry[3] = (byte)(addr & 0xFF);
-            UpgradeProtrol.ModbusReadBaseAry[4] = 0x00;
             // Requests 0x41 registers, that is 65 registers or 130 data bytes, in one read.
-            UpgradeProtrol.ModbusReadBaseAry[5] = (byte)(0x41);
-            byte[] ModbusCRC = FileDialog.ToModbus(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length - 2);
-            UpgradeProtrol.ModbusReadBaseAry[6] = ModbusCRC[0];
-            UpgradeProtrol.ModbusReadBaseAry[7] = ModbusCRC[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-            {
-                // A poll reply still pending on UDP must not drop the log request; when that reply
-                // comes, CheckModbusRead0xF000Data passes over it.
-                FrmUdpCommSet.SendReceiveStatus = 0;
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            }
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
+            FillModbusHeader(frame, addr, 0x0041);
+            AppendModbusCrc(frame, frame.Length - 2);
+            // A poll reply still pending on UDP must not drop the log request, so the UDP receive
+            // status is cleared when UDP takes the frame; when that reply comes,
+            // CheckModbusRead0xF000Data passes over it.
+            SendModbusFrame(frame, frame.Length, requireSerialReady: false, resetUdpReceiveStatus: true);
             // After the request is sent, the first four bytes of runtimeLogData are reset to 0xFF.
             // Values still in those bytes after the reply is handled can be told apart from
             // freshly stored data.
@@ -232,10 +160,62 @@
             {
                 UpgradeProtrol.runtimeLogData[n] = 0xff;
             }
-            string cmd_buf = BitConverter.ToString(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Oblerex: Modbus Read Runtime Log Error: " + cmd_buf);
-        }
-
+            LogModbusFrame("Modbus Read Runtime Log Error", frame, frame.Length);
+        }
+
+
+        /// <summary>
+        /// Writes the slave address at index 0, regAddr big-endian at indexes 2 and 3 and value
+        /// big-endian at indexes 4 and 5. Index 1, the function code, is left to the caller.
+        /// </summary>
+        private void FillModbusHeader(byte[] frame, ushort regAddr, ushort value)
+        {
+            frame[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
+            frame[2] = (byte)((regAddr >> 8) & 0xFF);
+            frame[3] = (byte)(regAddr & 0xFF);
+            frame[4] = (byte)((value >> 8) & 0xFF);
+            frame[5] = (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Computes the CRC over the first dataLen bytes and stores it at dataLen and dataLen + 1.
+        /// </summary>
+        private void AppendModbusCrc(byte[] frame, int dataLen)
+        {
+            byte[] ModbusCRC = FileDialog.ToModbus(frame, dataLen);
+            frame[dataLen] = ModbusCRC[0];
+            frame[dataLen + 1] = ModbusCRC[1];
+        }
+
+        /// <summary>
+        /// Writes count bytes of frame to UDP if that link reports status 1, else to Bluetooth if
+        /// that link reports status 1, else to the serial port. With requireSerialReady the serial
+        /// port is used only when the serial form reports status 1 and FrmMain.OffLine is false;
+        /// otherwise nothing is sent. With resetUdpReceiveStatus the UDP receive status is cleared
+        /// just before a UDP write.
+        /// </summary>
+        private void SendModbusFrame(byte[] frame, int count, bool requireSerialReady, bool resetUdpReceiveStatus)
+        {
+            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
+            {
+                if (resetUdpReceiveStatus)
+                    FrmUdpCommSet.SendReceiveStatus = 0;
+                FrmUdpCommSet.WriteDataAsync(frame, 0, count);
+            }
+            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
+                m_FrmBtCommSet.WriteDataAsync(frame, 0, count);
+            else if (!requireSerialReady || (m_FrmCommSet != null && (m_FrmCommSet.FatherFrm.GetCommStatus()) == 1 && !FrmMain.OffLine))
+                m_serialPort.Write(frame, 0, count);
+        }
+
+        /// <summary>
+        /// Prints the first count bytes of frame as hex, prefixed with the time of day and label.
+        /// </summary>
+        private void LogModbusFrame(string label, byte[] frame, int count)
+        {
+            string cmd_buf = BitConverter.ToString(frame, 0, count);
+            Console.WriteLine(System.DateTime.Now.TimeOfDay.ToString() + " Oblerex: " + label + ": " + cmd_buf);
+        }
 
         /// <summary>
         /// Adds bytes with byte arithmetic, so the sum wraps modulo 256. A null or empty array
